Decoding a question set or a coding-problem detail never complains about missing content: absent ids, texts, titles, code and lists simply become empty strings or empty arrays. A consumer holding the result cannot ask whether it is complete, or where it is hollow, without checking every nested member itself. Give CompanionMcqDetail and CompanionLeetCodeDetail a FindBlankFields() that returns the JSON paths of the needed fields that are blank, such as "questions[0].options[1].text", in payload order. Optional parts (labels on questions, status, steps, notes) must not be listed. Decoding, the written JSON and equality must stay as they are.

The two detail records are deliberately lenient when they decode. Option turns an absent "id" or "text" into string.Empty, Question and CompanionMcqDetail turn an absent list into an empty array, and CompanionLeetCodeDetail and its Solution do the same for the title, the solutions and each text field. That keeps the non-nullable properties non-null, which is sensible for a payload that may arrive incomplete, but it also erases the evidence. Once decoding finishes, nothing on the record says that anything was absent.

Take a question set whose JSON is an object with one question, holding one option that has "id" set to "A" and no "text". Today FromJsonValue yields an Option with Id "A" and Text equal to the empty string, and the caller gets an ordinary looking CompanionMcqDetail with one question. To notice the hole, the caller has to loop over Questions, then over Options, and compare Text itself. With the new method the same record answers with a single path, "questions[0].options[0].text".

I do not want to solve this by making decoding strict. Switching these reads to a non-optional accessor would presumably make payloads that are accepted today fail, and a partly filled solution is still worth displaying. The leniency is a choice the records make on purpose. What is missing is a way to ask about the result afterwards, so the question belongs in a separate method that a caller invokes when it cares.

Another route is to record the missing keys during decoding and keep them on the instance. That would put extra state on records whose equality is about content, and two details with the same content could carry different histories. It would also say nothing for a detail built through its constructor. Computing the answer from the current members avoids both problems, and it works the same whether the record comes from JSON or from code.

The cost is that the method cannot distinguish a key that is absent from one that is sent with an empty string. I think that is the right trade. A consumer about to show an option with no text has the same problem in both cases, and the name FindBlankFields promises only blankness. For the same reason whitespace counts as blank: a title made of three spaces shows no more than an empty one.

The next decision is which fields count as needed. The rule I follow is that a text field which decoding fills with string.Empty is needed, and a nullable one is not. So Id, Text, Title and the Solution fields Label, Idea, Time, Space, Language and Code are checked. Question.Label, Status, TimeNote and SpaceNote are nullable and written only when present, so their absence is a legitimate state and reporting it would be noise.

Lists need a little more thought. An empty Questions, Options or Solutions leaves nothing to show, so an empty list is reported under its own key. Steps is the exception. It also decodes to an empty array, but the Solution constructor normalizes an omitted steps argument to an empty array, which tells me a solution without steps is acceptable. I therefore leave Steps out entirely, including the individual entries, and say so in a comment beside the check.

For the shape of the answer I prefer JSON paths to property names or a plain boolean. A boolean only says that something is wrong, while a path such as "solutions[0].code" says which solution and which key. Using the payload's own key names means the result can be held next to the JSON directly. Indexes are zero-based, as they are in the arrays themselves, and the order follows the order in which ToJsonValue writes the keys.

Paths made of key names raise a maintenance point. Each of these keys is already spelled twice as a literal, once for writing and once for reading, and a report would add a third spelling. A slip there would produce a path that does not exist in the payload. So each key that can appear in a report gets one private constant in its own record, shared by writing, reading and reporting. The purely optional keys, such as "status" and "time_note", never appear in a report and can stay as literals. The constant values equal today's strings, so the wire form does not move.

The walk itself is the same for both details, so I keep the path building in one small internal helper rather than formatting prefixes in five records. Each record names its own members to the helper. For a list, the helper hands every item a nested instance with a longer prefix, while all instances append to the same list of paths. That shared list is what keeps the result in walk order without any merging. The nested records expose only an internal collecting method, so the public surface grows by one method on each detail.

A second example is a coding problem with the title "Pair Sum" and one solution that has a label, time, space and language but no "idea", "code" or "steps". Today that decodes to a Solution with Idea and Code empty and Steps an empty array, with no sign of trouble. The new call returns "solutions[0].idea" followed by "solutions[0].code", and does not mention steps. An empty JSON object decoded as the same type gives "title" and then "solutions", and as a question set it gives just "questions".

The failure and pairing records stay out of this. They already read their fields through the reader's non-optional accessors and have no empty-string fallback, so the ambiguity I am addressing does not arise there. CompanionCaptureFailed is also built directly when the service encodes a failure and decoded for the "capture_failed" cloud event, and neither of those needs to change. The opening comment of the file describes the lenient fallbacks, so it should mention the new method beside them.

Compatibility is straightforward because everything public is additive. Constructors, property types, fallbacks and written keys remain, and a private constant or a method takes no part in record equality. Nothing calls the check automatically, so a caller that does not ask sees no difference, and the walk costs nothing during decoding. What a consumer does with a non-empty answer, whether it hides an option or waits for a fuller payload, is its own decision.

Tests should pin the two examples above with exact path lists, including their order, and the empty object for both details. A full detail without question labels, status, steps or notes should return an empty list, since that guards the optional fields. One case needs a blank in the second option of the first question, to prove the index and the nesting, and one needs a whitespace-only title. Finally, a round trip through ToJsonValue and FromJsonValue for a fully populated solution, checked against literal key names, protects the switch to shared constants.

@@ -4,7 +4,8 @@
  * to and from a CompanionJsonValue tree. ToJsonValue writes an object through
  * CompanionJsonObjectBuilder, and the static FromJsonValue reads it back through
  * CompanionJsonObjectReader. The detail records read every key as optional and fall back to empty
- * strings or empty arrays. The failure and pairing records instead use the reader's non-optional
+ * strings or empty arrays; FindBlankFields on the two details then lists the JSON paths of needed
+ * fields that are blank. The failure and pairing records instead use the reader's non-optional
  * String and Decode accessors. Records that hold lists override Equals, because a record's
  * generated equality would compare the list references rather than their elements.
  */
@@ -15,9 +16,11 @@
 public sealed record CompanionMcqDetail(
     IReadOnlyList<CompanionMcqDetail.Question> Questions) : ICompanionJsonCodable<CompanionMcqDetail>
 {
+    private const string QuestionsKey = "questions";
+
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("questions", Questions)
+            .Add(QuestionsKey, Questions)
             .Build();
 
     /// <summary>
@@ -25,11 +28,26 @@
     /// </summary>
     public static CompanionMcqDetail FromJsonValue(CompanionJsonValue value) =>
         new(new CompanionJsonObjectReader(value).OptionalArray(
-                "questions",
+                QuestionsKey,
                 static questionValue => Question.FromJsonValue(questionValue))
             ?? Array.Empty<Question>());
 
     /// <summary>
+    /// Lists the JSON paths, such as "questions[0].options[1].text", of the fields a complete
+    /// question set needs but that are blank here, in payload order. Question labels are optional
+    /// and never listed.
+    /// </summary>
+    public IReadOnlyList<string> FindBlankFields()
+    {
+        var blanks = new CompanionBlankFields();
+        blanks.CheckList(
+            QuestionsKey,
+            Questions,
+            static (question, nested) => question.CollectBlankFields(nested));
+        return blanks.Paths;
+    }
+
+    /// <summary>
     /// Overriding Equals on a sealed record replaces the generated member comparison, so two
     /// details with separately built but identical question lists compare equal.
     /// </summary>
@@ -48,10 +66,13 @@
 
     public sealed record Option(string Id, string Text) : ICompanionJsonCodable<Option>
     {
+        private const string IdKey = "id";
+        private const string TextKey = "text";
+
         public CompanionJsonValue ToJsonValue() =>
             new CompanionJsonObjectBuilder()
-                .Add("id", Id)
-                .Add("text", Text)
+                .Add(IdKey, Id)
+                .Add(TextKey, Text)
                 .Build();
 
         /// <summary>
@@ -62,8 +83,14 @@
         {
             var reader = new CompanionJsonObjectReader(value);
             return new Option(
-                reader.OptionalString("id") ?? string.Empty,
-                reader.OptionalString("text") ?? string.Empty);
+                reader.OptionalString(IdKey) ?? string.Empty,
+                reader.OptionalString(TextKey) ?? string.Empty);
+        }
+
+        internal void CollectBlankFields(CompanionBlankFields blanks)
+        {
+            blanks.CheckText(IdKey, Id);
+            blanks.CheckText(TextKey, Text);
         }
 
         /// <summary>
@@ -76,6 +103,8 @@
         string? Label,
         IReadOnlyList<Option> Options) : ICompanionJsonCodable<Question>
     {
+        private const string OptionsKey = "options";
+
         /// <summary>
         /// A null Label is omitted rather than written, and OptionalString reads the missing key
         /// back as null, so null round-trips.
@@ -83,7 +112,7 @@
         public CompanionJsonValue ToJsonValue() =>
             new CompanionJsonObjectBuilder()
                 .AddIfPresent("label", Label)
-                .Add("options", Options)
+                .Add(OptionsKey, Options)
                 .Build();
 
         public static Question FromJsonValue(CompanionJsonValue value)
@@ -92,10 +121,19 @@
             return new Question(
                 reader.OptionalString("label"),
                 reader.OptionalArray(
-                        "options",
+                        OptionsKey,
                         static optionValue => Option.FromJsonValue(optionValue))
                     ?? Array.Empty<Option>());
         }
+
+        /// <summary>
+        /// Skips Label, because a question without one is still complete.
+        /// </summary>
+        internal void CollectBlankFields(CompanionBlankFields blanks) =>
+            blanks.CheckList(
+                OptionsKey,
+                Options,
+                static (option, nested) => option.CollectBlankFields(nested));
 
         /// <summary>
         /// The string == comparison is ordinal, and two null labels count as equal.
@@ -116,27 +154,46 @@
     IReadOnlyList<CompanionLeetCodeDetail.Solution> Solutions,
     string? Status = null) : ICompanionJsonCodable<CompanionLeetCodeDetail>
 {
+    private const string TitleKey = "title";
+    private const string SolutionsKey = "solutions";
+
     /// <summary>
     /// Status is written only when non-null, while solutions are always written, even as an empty
     /// array.
     /// </summary>
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("title", Title)
+            .Add(TitleKey, Title)
             .AddIfPresent("status", Status)
-            .Add("solutions", Solutions)
+            .Add(SolutionsKey, Solutions)
             .Build();
 
     public static CompanionLeetCodeDetail FromJsonValue(CompanionJsonValue value)
     {
         var reader = new CompanionJsonObjectReader(value);
         return new CompanionLeetCodeDetail(
-            reader.OptionalString("title") ?? string.Empty,
+            reader.OptionalString(TitleKey) ?? string.Empty,
             reader.OptionalArray(
-                    "solutions",
+                    SolutionsKey,
                     static solutionValue => Solution.FromJsonValue(solutionValue))
                 ?? Array.Empty<Solution>(),
             reader.OptionalString("status"));
+    }
+
+    /// <summary>
+    /// Lists the JSON paths, such as "solutions[0].code", of the fields a complete problem needs
+    /// but that are blank here, in payload order. Status and the steps and notes of a solution are
+    /// optional and never listed.
+    /// </summary>
+    public IReadOnlyList<string> FindBlankFields()
+    {
+        var blanks = new CompanionBlankFields();
+        blanks.CheckText(TitleKey, Title);
+        blanks.CheckList(
+            SolutionsKey,
+            Solutions,
+            static (solution, nested) => solution.CollectBlankFields(nested));
+        return blanks.Paths;
     }
 
     /// <summary>
@@ -162,6 +219,13 @@
     /// </summary>
     public sealed record Solution : ICompanionJsonCodable<Solution>
     {
+        private const string LabelKey = "label";
+        private const string IdeaKey = "idea";
+        private const string TimeKey = "time";
+        private const string SpaceKey = "space";
+        private const string LanguageKey = "language";
+        private const string CodeKey = "code";
+
         public Solution(
             string label,
             string idea,
@@ -202,15 +266,15 @@
         /// </summary>
         public CompanionJsonValue ToJsonValue() =>
             new CompanionJsonObjectBuilder()
-                .Add("label", Label)
-                .Add("idea", Idea)
+                .Add(LabelKey, Label)
+                .Add(IdeaKey, Idea)
                 .Add("steps", CompanionJsonValue.FromArray(Steps.Select(CompanionJsonValue.FromString)))
-                .Add("time", Time)
+                .Add(TimeKey, Time)
                 .AddIfPresent("time_note", TimeNote)
-                .Add("space", Space)
+                .Add(SpaceKey, Space)
                 .AddIfPresent("space_note", SpaceNote)
-                .Add("language", Language)
-                .Add("code", Code)
+                .Add(LanguageKey, Language)
+                .Add(CodeKey, Code)
                 .Build();
 
         /// <summary>
@@ -222,18 +286,31 @@
         {
             var reader = new CompanionJsonObjectReader(value);
             return new Solution(
-                reader.OptionalString("label") ?? string.Empty,
-                reader.OptionalString("idea") ?? string.Empty,
-                reader.OptionalString("time") ?? string.Empty,
-                reader.OptionalString("space") ?? string.Empty,
-                reader.OptionalString("language") ?? string.Empty,
-                reader.OptionalString("code") ?? string.Empty,
+                reader.OptionalString(LabelKey) ?? string.Empty,
+                reader.OptionalString(IdeaKey) ?? string.Empty,
+                reader.OptionalString(TimeKey) ?? string.Empty,
+                reader.OptionalString(SpaceKey) ?? string.Empty,
+                reader.OptionalString(LanguageKey) ?? string.Empty,
+                reader.OptionalString(CodeKey) ?? string.Empty,
                 reader.OptionalArray(
                         "steps",
                         static stepValue => CompanionJsonObjectReader.AsString("steps", stepValue))
                     ?? Array.Empty<string>(),
                 reader.OptionalString("time_note"),
                 reader.OptionalString("space_note"));
+        }
+
+        /// <summary>
+        /// Skips Steps, TimeNote and SpaceNote, which the constructor lets callers leave out.
+        /// </summary>
+        internal void CollectBlankFields(CompanionBlankFields blanks)
+        {
+            blanks.CheckText(LabelKey, Label);
+            blanks.CheckText(IdeaKey, Idea);
+            blanks.CheckText(TimeKey, Time);
+            blanks.CheckText(SpaceKey, Space);
+            blanks.CheckText(LanguageKey, Language);
+            blanks.CheckText(CodeKey, Code);
         }
 
         /// <summary>
@@ -323,3 +400,58 @@
     /// </summary>
     public override string ToString() => $"CompanionPairingRequest {{ ApnsEnvironment = {ApnsEnvironment} }}";
 }
+
+/// <summary>
+/// Gathers the JSON paths of blank fields while a detail record walks its own members. Nested
+/// instances carry a longer prefix but add to the same list, so paths come out in walk order.
+/// </summary>
+internal sealed class CompanionBlankFields
+{
+    private readonly List<string> _paths;
+    private readonly string _prefix;
+
+    public CompanionBlankFields()
+        : this(new List<string>(), string.Empty)
+    {
+    }
+
+    private CompanionBlankFields(List<string> paths, string prefix)
+    {
+        _paths = paths;
+        _prefix = prefix;
+    }
+
+    public IReadOnlyList<string> Paths => _paths;
+
+    /// <summary>
+    /// Whitespace counts as blank, because it shows no more than an empty string does.
+    /// </summary>
+    public void CheckText(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _paths.Add(_prefix + key);
+        }
+    }
+
+    /// <summary>
+    /// An empty list is reported under its own key; otherwise each item is checked under its
+    /// zero-based index.
+    /// </summary>
+    public void CheckList<T>(
+        string key,
+        IReadOnlyList<T> items,
+        Action<T, CompanionBlankFields> checkItem)
+    {
+        if (items.Count == 0)
+        {
+            _paths.Add(_prefix + key);
+            return;
+        }
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            checkItem(items[index], new CompanionBlankFields(_paths, $"{_prefix}{key}[{index}]."));
+        }
+    }
+}
